Two schedule groups cannot be added together into one. Anyone who wants a subtotal over both has to sum the count and the length and join the row lists by hand. Let a group be combined with another under a name the caller supplies, leaving both inputs untouched. Rows stay in order and are not merged by type, missing row lists are tolerated, and a count too large to hold must fail.

A group today offers plain get and set pairs for its fields, plus Clone, and nothing beyond the equality comparisons that works on two groups at once. Elsewhere in the program, BuildGroupTotals creates a group by summing Count and TotalLength over its rows and passing the same rows along. So the count and length are meant to agree with the list. A caller who wants a subtotal over two groups must repeat that care across three fields, and forgetting one leaves a group whose figures contradict its rows.

I want one instance method, CombineWith, that takes the other group and the new name and returns a fresh group. Changing the receiver in place would fit the setters, but it would spoil a group that is probably still needed for its own line in the schedule. The name has to come from the caller, because neither input's name describes the pair. I add the stored totals and do not recompute them from the rows, since SetRows can replace the list without touching the figures, and the stored figures are what the group reports.

Take a group with count 3, length 12.5 and rows A and B, and another with count 2, length 7.5 and row C. At present, getting a subtotal means reading six values and building a third group by hand. With the new method, the result has count 5, length 20 and rows A, B, C in that order. If C has the same type as A, it still stays a separate row, because merging rows by type is a different job, and the doc comment says so.

SetRows accepts any value, so a null list has to be handled. One null list counts as empty, and the result holds the other group's rows. Two null lists give null, so "no list" is not turned into "an empty list". Otherwise I always build a new list, even when one side is null, so that later changes to an input's list cannot show up in the subtotal. The row objects themselves are still shared. The count is added in a checked context: int.MaxValue plus 1 throws OverflowException, where an unchecked sum would wrap to -2147483648. That matches the integer Sum used when groups are built, which also throws on overflow. A null other group throws ArgumentNullException.

The header comment says there is no element-by-element work in this class, which stops being true once rows are joined, so it has to be reworded. Its point about equality still holds: the rows take part through the list's own Equals. Tests should therefore compare the combined rows element by element and not compare whole groups. They should pin down the sums, the row order, the three null-list cases, the overflow, and that both inputs keep their name, figures and list afterwards.

@@ -1,9 +1,9 @@
 /*
  * Combines a name, a count, a total length and a read-only list of TypeRowTotals rows into one
  * mutable value with get/set method pairs. Equality, hashing and ToString cover all four fields,
- * but the rows list takes part only as a single object, through its own Equals, GetHashCode and
- * ToString, with no element-by-element work in this class. Clone shares the same list object with
- * the original.
+ * but the rows list takes part there only as a single object, through its own Equals, GetHashCode
+ * and ToString. Clone shares the same list object with the original, while CombineWith reads the
+ * rows of two groups and puts them one after the other in a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,34 @@
         public void SetRows(IReadOnlyList<TypeRowTotals> value) => _rows = value;
 
         public ScheduleGroupTotals Clone() => new ScheduleGroupTotals(this);
+
+        /// <summary>
+        /// Returns a new group with the given name, the summed count and total length, and the rows
+        /// of this group followed by those of the other. Rows of the same type are not merged, and
+        /// neither input is changed. Throws OverflowException when the summed count does not fit.
+        /// </summary>
+        public ScheduleGroupTotals CombineWith(ScheduleGroupTotals other, string name)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            return new ScheduleGroupTotals(
+                name, checked(_count + other._count), _totalLength + other._totalLength, JoinRows(_rows, other._rows));
+        }
+
+        private static IReadOnlyList<TypeRowTotals> JoinRows(IReadOnlyList<TypeRowTotals> first, IReadOnlyList<TypeRowTotals> second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+            // Always a new list, so later changes to either input list do not reach the result.
+            var joined = new List<TypeRowTotals>();
+            joined.AddRange(first ?? Enumerable.Empty<TypeRowTotals>());
+            joined.AddRange(second ?? Enumerable.Empty<TypeRowTotals>());
+            return joined;
+        }
 
         /// <summary>
         /// Supports var (name, count, totalLength, rows) = group; the rows value returned is the
